When a scroller is resized and expanded to fill its parent, the pages and grid cells take the visible area's size at the start, but the page step is read from the same area only after waiting for the scroller to report a valid size. If the area changes during that wait, for example because its anchors settle late or the screen is resized, the step no longer matches the pages and paging stops progressively further off each page. Pages, grid cells and page step should always agree on the visible area's latest size before it is widened.

The coroutine ResizeAndExpandToFillParent reads the size of scrollerVisibleArea at two different moments. The call to ResizeContentsForScroller copies the width and height to every page and to the grid cells straight away. The page step, scroller.pageAt, is assigned from scrollerVisibleArea.width only after the loop on scroller.validSize has finished. Any number of frames can pass between the two, and nothing in the loop looks at the area again.

The comment above the pageAt assignment says that the step equals one page width because every page was just sized to the visible area. That only holds when the wait takes no time or the area stands still through it. The area is an anchored widget, and its width follows whatever it is anchored to, so a layout that settles a frame late or a window that changes size breaks the assumption. The code then quietly ends up with two page widths.

Take an area that measures 600 by 400 when the coroutine starts and 640 by 400 when the scroller becomes valid. Under the present lines the pages are 600 wide, cellWidth is 600 and pageAt is 640. In a single horizontal row the third page sits two cells along, at an offset of 1200, while two steps of the scroller cover 1280. The error is 40 units on the first step and 80 on the second, so it grows with the page index. With the new lines the change is noticed during the wait, the pages and cells become 640, and pageAt is 640 as well.

Height has the same gap, though it shows differently. If the area goes from 600 by 400 to 600 by 360 during the wait, the step is right but the pages and cellHeight stay at 400, so the content is taller than the area it belongs in. Comparing only the width would leave that case broken, so I compare both dimensions and reapply both.

The smallest possible repair would be to remember the first width and give that to pageAt. It would make the step agree with the pages, but both would then be wrong for the area: in the first example everything would say 600 while the area measures 640. Agreement on a stale number is not what the screen needs, so the pages have to follow the area rather than the step being pinned to the old measurement.

Another option is to call ResizeContentsForScroller once more after the loop. That is close, but resizing after the scroller has declared itself valid might unsettle whatever validSize stands for, and I would have to check that in CamScroller. Doing the comparison inside the loop, directly after the yield, avoids the question. The pages are corrected first and the loop condition is evaluated afterwards, so if new page sizes do make the scroller invalid again, the coroutine simply keeps waiting.

That ordering also covers the awkward frame in which the area changes and the scroller becomes valid together. After the yield the sizes are compared, the pages are brought up to date, and only then is validSize read. There is no path out of the loop that skips the comparison once a frame has passed. If validSize is already true on entry, the body never runs, and the sizes recorded just after the initial resize are the ones the pages have.

To reapply a size from the loop I want the part of ResizeContentsForScroller that writes to the pages and the grid, without the anchor refresh at its start. Resetting the area's anchors on every change is unnecessary when the changed width has already been observed on the widget. So the writing moves into a private helper, SetPageSize, which takes the width and height as arguments. The public method keeps its signature, still refreshes the area, and then passes the current measurements on.

Passing the two numbers has a further benefit: the pages and the grid cells cannot pick up different values within one pass, because the helper never reads the area. The coroutine holds the same pair in pageWidth and pageHeight, updates them only when it calls the helper, and hands pageWidth to pageAt at the end. The step is therefore the width that was last applied, not a fresh reading that happens to match.

The step must still be set before ExpandWidthToFillParent runs. Widening gives the area a new width that is deliberately not the page width, so the tracking has to stop at the end of the wait. I keep that order and say why in the comment, since someone might otherwise be tempted to extend the comparison past the widening and turn every page into a full parent width. A screen change after that point is not handled here, as it is not handled today.

For callers nothing changes in form. MissionRewardsController and StoreController both start this coroutine through the static class, the latter with an explicit null parent, and both calls remain valid. When the area holds still, say at 600 by 400 throughout, the comparison is always false, the pages and cells are written once, and pageAt is 600 exactly as now. The only visible difference is an extra resize and grid reposition on frames where the area really changes, which should be rare.

A test should drive the enumerator by hand with a scroller that is not yet valid. It should change the area from 600 by 400 to 640 by 360 between two steps, let the scroller become valid, and check that each page widget, the grid's cell size and pageAt carry the new values. A second case should make the change in the same step as validity, and a third should leave the area alone and check that 600 comes through everywhere. Pages without a widget are still skipped by the null check, and contents without a grid still pass through the helper, so both are worth a brief check too.

@@ -59,6 +59,12 @@
 		self.UpdateAnchors ();
 	}
 
+	/// <summary>
+	/// Sizes every page, and the cells of the grid that lays them out, to the visible area as it
+	/// measures right now. Later changes to the area are not followed.
+	/// </summary>
+	/// <param name="scroller">Scroller whose pages are resized</param>
+	/// <param name="scrollerVisibleArea">Widget that one page should exactly cover</param>
 	public static void ResizeContentsForScroller(this CamScroller scroller, UIWidget scrollerVisibleArea)
 	{
 		// Refresh the visible area's own anchors first so its width and height are current before
@@ -66,40 +72,67 @@
 		scrollerVisibleArea.ResetAnchors ();
 		scrollerVisibleArea.Update ();
 
+		SetPageSize (scroller, scrollerVisibleArea.width, scrollerVisibleArea.height);
+	}
+
+	/// <summary>
+	/// Gives every page and the grid cells the same size. The size is passed in rather than read from
+	/// the visible area, so that a caller can keep hold of exactly what was applied.
+	/// </summary>
+	/// <param name="scroller">Scroller whose pages are resized</param>
+	/// <param name="pageWidth">Width of one page</param>
+	/// <param name="pageHeight">Height of one page</param>
+	private static void SetPageSize(CamScroller scroller, int pageWidth, int pageHeight)
+	{
 		foreach (Transform content in scroller.contents) {
 			UIWidget widget = content.FindComponent<UIWidget> ();
 			if (widget == null) {
 				continue;
 			}
 
-			widget.width = scrollerVisibleArea.width;
-			widget.height = scrollerVisibleArea.height;
+			widget.width = pageWidth;
+			widget.height = pageHeight;
 		}
 
 		// make sure children know their new size
 		UIGrid grid = scroller.contents.GetComponentInChildren<UIGrid> ();
 		if (grid != null) 
 		{
-			grid.cellWidth = scrollerVisibleArea.width;
-			grid.cellHeight = scrollerVisibleArea.height;
+			grid.cellWidth = pageWidth;
+			grid.cellHeight = pageHeight;
 			grid.Reposition ();
 		}
 	}
 
 	/// <summary>
-	/// Coroutine: sizes each page to the visible area, waits until the scroller reports a valid
-	/// size, then sets the page step and widens the area.
+	/// Coroutine: sizes each page to the visible area and waits until the scroller reports a valid
+	/// size, resizing the pages again if the area changes meanwhile. Then sets the page step to the
+	/// final page width and widens the area.
 	/// </summary>
 	public static IEnumerator ResizeAndExpandToFillParent(this CamScroller scroller, UIWidget scrollerVisibleArea, Transform parent = null)
 	{
 		scroller.ResizeContentsForScroller (scrollerVisibleArea);
 
+		// Size the pages have at the moment; kept in step with every later resize below.
+		int pageWidth = scrollerVisibleArea.width;
+		int pageHeight = scrollerVisibleArea.height;
+
 		while (!scroller.validSize) {
 			yield return 0;
+
+			// The area can still change while we wait, when its anchors settle late or the screen is
+			// resized. Compared before validSize is read again, so a change in the last frame of the
+			// wait is not missed.
+			if (scrollerVisibleArea.width != pageWidth || scrollerVisibleArea.height != pageHeight) {
+				pageWidth = scrollerVisibleArea.width;
+				pageHeight = scrollerVisibleArea.height;
+				SetPageSize (scroller, pageWidth, pageHeight);
+			}
 		}
 
-		// Paging step equals one page width, since every page was just sized to the visible area.
-		scroller.pageAt = scrollerVisibleArea.width;
+		// Paging step equals the width last given to the pages. The area stops being a measure of
+		// one page from here on, because it is widened next.
+		scroller.pageAt = pageWidth;
 
 		scrollerVisibleArea.ExpandWidthToFillParent (parent);
 
